Splitting a stock piece currently accepts new pieces that together weigh more than the original. The original is marked exported, the heavier pieces are stored, and no waste is booked, so stock weight appears out of nowhere. A split whose pieces outweigh the original should be refused before anything changes, with a message giving both weights. Splits at or under the original weight should work as before.

The handler loads the original piece and checks that its status is still Aanwezig. It then marks the original exported and adds one new stock row per requested piece. Only after all that does it look at weight. It computes `remainder` as `original.Gewicht` minus the sum of the requested weights, and books a waste row only when `BookRemainderAsWaste` is set and the remainder is above zero. A negative remainder is never treated as an error. It is quietly skipped, and the comment even describes that: "If the pieces add up to 10 kg or more, no waste row is added". The pieces are cut from the original, so more weight out than in can only be a wrong entry, such as a typo on the scale or a piece weighed twice. Saving it inflates the stock.

I want the handler to refuse such a split with an `InvalidOperationException`, the same way it refuses a piece that is already processed. The natural place is right after that status check, before `original.Status` is set to Exported. Every change is written by the single `SaveChangesAsync` at the end, so a later throw would save nothing either. Still, checking up front avoids loading products, running the sales expiry queries and adding entities for a request that is going to fail. The code also hints at another approach: clamp the remainder at zero, or keep ignoring the excess. That would leave the bad data in place, so an explicit rejection is the better fit here.

I compute the total once as `totalWeight` and reuse it when working out the remainder, so both steps use the same sum. The comparison is strict. Pieces that add up to exactly the original weight are still accepted and give a remainder of 0, so no waste row is added, as today. An empty stock list sums to zero and passes the check as before. If `Gewicht` happens to be nullable and null, the lifted comparison is false and nothing new happens. The message includes both weights so the operator can see what went wrong. The comment above the remainder now claims that heavier totals are booked without waste, which becomes false, so it has to be corrected.

Take an original of 10 kg with pieces of 4 and 3.5 kg and `BookRemainderAsWaste` set. Both now and after the change, this gives two new pieces and a 2.5 kg waste row. Now take the same original with pieces of 6 and 5 kg. Today the original is exported, both pieces are stored and the remainder of -1 is ignored. With the new check the handler throws, with a message saying the new pieces weigh 11 together against an original of 10, and nothing is saved. Callers that send overweight splits will notice the new exception. Everyone else sees no difference.

A test should cover three cases. An overweight split throws and leaves the original with status Aanwezig in the database. A split that matches the weight exactly succeeds without a waste row. An underweight split with the flag set still books the difference as waste.

@@ -47,6 +47,16 @@
             {
                 throw new InvalidOperationException("Dit stuk is al verwerkt");
             }
+            // The new pieces are cut from the original, so together they can never weigh more
+            // than it did. Such a split is rejected here, before anything is changed, instead of
+            // creating weight that was never in stock. Pieces that add up to exactly the
+            // original's weight are accepted and leave no remainder.
+            var totalWeight = request.StockList.Sum(i => i.Weight);
+            if (totalWeight > original.Gewicht)
+            {
+                throw new InvalidOperationException(
+                    $"De nieuwe stukken wegen samen {totalWeight}, meer dan het originele stuk ({original.Gewicht})");
+            }
             original.Status = VoorraadStatus.Exported;
             original.MutatieTijd = now;
             // Products are fetched once into a dictionary keyed by id; a requested product id with
@@ -94,8 +104,9 @@
 				}
 			}
 			// Example: an original of 10 kg with new pieces of 4 and 3.5 kg leaves 2.5 kg as
-			// waste. If the pieces add up to 10 kg or more, no waste row is added.
-			var remainder = original.Gewicht - request.StockList.Sum(i => i.Weight);
+			// waste. Pieces that add up to exactly 10 kg leave no remainder and no waste row;
+			// pieces heavier than 10 kg in total were already rejected above.
+			var remainder = original.Gewicht - totalWeight;
 			if (request.BookRemainderAsWaste &&  remainder > 0 )
 			{
 				var remainderStock = new Voorraad
